Once a plug-in's type factories are registered, the type manager can look up a registered type, but nothing can say which factory that type came from. Code that finds a type by its identifier, name or system type has to search every factory itself to learn its origin.

The manager should answer that question directly, given the registered type or any of those three keys. If several factories supply the same type, the first one registered counts. A type that has been unregistered, or was never supplied by a factory, has no factory. Existing lookups and registration must behave as they do now.

The manager keeps two collections side by side, mRegisteredTypes and mRegisteredTypeFactories, both created in the constructor. When a factory is registered, a loop hands each of its registeredType entries to RegisterType. At that moment the code knows both halves of the relation, the type and the factory that supplies it, and then lets go of it. Afterwards a type in mRegisteredTypes carries no trace here of where it came from.

The lookup side shows the consequence. Query with a Guid goes straight to mRegisteredTypes.Query and returns a RegisteredType, and that is the end of the trail. Plug-ins register whole sets of factories on a shared manager and the storage code resolves types by identifier from a stream, so knowing the supplier of a resolved type is a reasonable thing to want from the object that did the registering.

A caller could work it out by walking Factories and looking through each factory's RegisteredTypes for a match. I could also put that walk inside the manager and store nothing new. I decide against it because it answers a different question. It finds a factory that lists the type, whether or not the type is still registered, and it repeats a nested search on every call. The relation is known exactly once, at registration, so that is where I want to record it.

The other route is to have RegisteredType itself remember its factory. That spreads the manager's bookkeeping into a class with its own users, and it goes wrong as soon as two managers exist, which does happen: the tests build their own RegisteredTypeManager next to the shared one. A dictionary owned by the manager, mSupplyingFactories, keeps the answer local to the manager that is asked.

I key the dictionary on the RegisteredType object and not on its identifier. Query returns a registered object, so the same object leads back to the factory that supplied it. If two factories hold separate objects describing the same identifier, the answer then follows whichever object the manager actually resolves. This relies on RegisteredType having ordinary reference equality, or at least an equality that does not change while it is registered; that is probably so, but it is worth checking.

Recording happens in the registration loop, after RegisterType returns. If registering a type throws, no supplier is noted for something that never got in. A null entry needs its own check there, because a dictionary refuses a null key and would turn an entry that is harmless today into an ArgumentNullException. The condition therefore tests for null before it asks ContainsKey.

Two factories may supply the same object. Something has to win, and I let the first one keep the type, so a later registration does not silently change an answer already given out. Registering the same factory a second time is harmless for the same reason: the entry exists and is left alone. The other choice, last one wins, would make the result depend on whichever plug-in happens to load latest.

Removal belongs right beside mRegisteredTypes.Unregister(registeredType). Every type that passes through there loses its supplier as well, whether a single type is withdrawn or a whole factory. Suppose factories A and B both supply type T and A is withdrawn. T is passed to Unregister, and its entry goes with it, so the manager reports no factory for T even though B still lists it. That matches the type being withdrawn from the manager, and I would rather have the two agree than name a supplier for a type that is no longer offered. Remove on a missing key simply returns false, so types that never had a factory need no special case.

For the public surface I add QueryFactory, with one overload taking the RegisteredType and three taking a string, a Type or a Guid. The last three resolve through the existing Query and pass the result on, so there is a single notion of how a key finds a type. The RegisteredType overload returns null for a null argument, which lets an unresolved key flow through when Query yields null. I expect that is what Query does for an unknown key, though it should be confirmed; if it throws instead, QueryFactory throws the same exception, which is still consistent.

Take the identifier 918EDE10-A0C3-4196-8E44-901A39B1E52D, which the event tests look up after registering their factories. Under the present lines Query gives the RegisteredType and there is no further call to make. With the new lines Query gives the same object, and QueryFactory with that Guid gives the factory whose loop registered it. Once those factories are unregistered, asking with the RegisteredType object kept from before gives null, because its entry is gone. A type put in through RegisterType alone, with no factory involved, also gives null.

One limit remains. If some code changes the exposed Types collection directly, bypassing the manager, the dictionary does not hear about it. A type added that way reports no factory, which is correct; a type removed that way would keep its entry until it is unregistered through the manager. I accept that, since the usual route is through factories. The constructor comment needs a small touch too: it speaks of both collections, and there are now three objects created there, so I reword it while keeping its promise about Types and Factories.

A test should use a fresh RegisteredTypeManager and pin down that all four overloads return the same factory for one registered type, that the first of two factories supplying the same object is the one reported, that a null entry in a factory's types still passes without an exception, and that the saved RegisteredType yields null after its factory is unregistered. Registering again after that should restore the answer. The results of Query itself should be asserted alongside, since nothing about them is meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Types
 {
@@ -18,14 +19,21 @@
 		private RegisteredTypeFactories mRegisteredTypeFactories;
 
 		/// <summary>
+		/// The factory that supplied each registered type. Types registered without a factory have
+		/// no entry.
+		/// </summary>
+		private Dictionary<RegisteredType, RegisteredTypeFactory> mSupplyingFactories;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RegisteredTypeManager()
 		{
-			// Both collections are created here and never replaced, so Types and Factories are
+			// The collections are created here and never replaced, so Types and Factories are
 			// never null and callers see the live collections.
 			mRegisteredTypes = new RegisteredTypes();
 			mRegisteredTypeFactories = new RegisteredTypeFactories();
+			mSupplyingFactories = new Dictionary<RegisteredType, RegisteredTypeFactory>();
 		}
 
 		/// <summary>
@@ -80,6 +88,13 @@
 			foreach (RegisteredType registeredType in registeredTypes)
 			{
 				RegisterType(registeredType);
+
+				// The first factory to supply a type stays its supplier, so registering another
+				// factory with the same type does not change the answer of QueryFactory.
+				if (registeredType != null && !mSupplyingFactories.ContainsKey(registeredType))
+				{
+					mSupplyingFactories.Add(registeredType, factory);
+				}
 			}
 		}
 
@@ -114,6 +129,9 @@
 			}
 
 			mRegisteredTypes.Unregister(registeredType);
+
+			// A type that is no longer registered has no supplying factory either.
+			mSupplyingFactories.Remove(registeredType);
 		}
 
 		/// <summary>
@@ -194,5 +212,52 @@
 		{
 			return mRegisteredTypes.Query(globalTypeIdentifier);
 		}
+
+		/// <summary>
+		/// Finds the factory that supplied a registered type.
+		/// </summary>
+		/// <param name="registeredType">The registered type.</param>
+		/// <returns>
+		/// The first registered factory that supplied the type, or null if the type is not
+		/// registered or was registered without a factory.
+		/// </returns>
+		public RegisteredTypeFactory QueryFactory(RegisteredType registeredType)
+		{
+			if (registeredType == null)
+			{
+				return null;
+			}
+
+			RegisteredTypeFactory factory;
+
+			return mSupplyingFactories.TryGetValue(registeredType, out factory) ? factory : null;
+		}
+
+		/// <summary>
+		/// Finds the factory that supplied a registered type.
+		/// </summary>
+		/// <param name="typeName">The type name.</param>
+		public RegisteredTypeFactory QueryFactory(string typeName)
+		{
+			return QueryFactory(Query(typeName));
+		}
+
+		/// <summary>
+		/// Finds the factory that supplied a registered type.
+		/// </summary>
+		/// <param name="type">The system type.</param>
+		public RegisteredTypeFactory QueryFactory(Type type)
+		{
+			return QueryFactory(Query(type));
+		}
+
+		/// <summary>
+		/// Finds the factory that supplied a registered type.
+		/// </summary>
+		/// <param name="globalTypeIdentifier">The global type identifier.</param>
+		public RegisteredTypeFactory QueryFactory(Guid globalTypeIdentifier)
+		{
+			return QueryFactory(Query(globalTypeIdentifier));
+		}
 	}
 }
